An assigned income quantity record that lacks its open trade, its income, or the stock ticker on that income gives no useful error. Reading Trades fails with a bare null reference, and reading IncomeBase hands the missing income straight to the shared cache. Nothing says which record is incomplete or what it lacks.

Reading either value on such a record should raise an InvalidOperationException that gives the record's Oid and names the missing link. Creating the view model and reading Quantity must keep working for these records, IncomeBase must not depend on the open trade, and complete records must behave as they do now.

Trades and IncomeBase are both built on first read, by delegates that walk from the record to its neighbours. The Trades delegate goes from the record to its income, from there to the stock ticker and its currency, and separately to the open trade. Every one of those steps assumes that the next object is there. The IncomeBase delegate takes only one step, to the income, and passes whatever it finds to GetIncomeBase on the shared cache.

When a link is empty, the outcome depends on where the walk stops. A missing income or ticker ends in a NullReferenceException while the TradesList arguments are being evaluated. A missing open trade gets further: it is wrapped by ToSingleEnumerable and given to the TradesList constructor, and if that tolerates it, the failure comes when TypeSafeOpenTradeBaseObjectID is read for the ID filter. A missing income in the other delegate reaches GetIncomeBase as null, and what the cache does with that still has to be checked. In none of these cases do the lines here say which record is at fault.

Take a record with Oid 42 that has an income and a ticker but no open trade. Today reading Trades puts a null into the single-element sequence and then throws a NullReferenceException at the ID filter at the latest. With the check in place, the same read throws an InvalidOperationException saying "Assigned income quantity 42 is incomplete: the open trade is missing." before any TradesList exists. IncomeBase on that record keeps working, because its delegate never looks at the open trade.

Now take a record with Oid 43 whose income is empty. Trades fails today on the StockTickerObject access, and IncomeBase sends null to the cache. Afterwards both reads give the same message, "Assigned income quantity 43 is incomplete: the income is missing." If the income is there but its ticker is not, Trades names the income's stock ticker, while IncomeBase still asks the cache, since it needs nothing beyond the income itself.

I consider returning an empty list or a null model instead of throwing. For a missing open trade an empty list is at least thinkable, but it would look just like a record whose trades are all filtered out by the ex-income date, and that is a legitimate result. A null IncomeBase only moves the null reference into whichever caller reads it next, further from the cause. In a program that adds up income, I prefer a clear failure to a quietly wrong figure.

The other option is to reject incomplete records when the view model is constructed. EntityCache creates these objects from records and AssignedQuantityPosition loops over them, so a constructor that throws could stop work that never touches Trades or IncomeBase. Quantity comes straight from the record and needs none of the links. Checking inside the delegates keeps the failure with the reads that really need the missing object, and it also keeps the deferred loading as it is: no link is followed any earlier than today.

One small generic helper is enough for all of the checks. It takes the linked object and a short description, returns the object if it is present and otherwise throws with the Oid. Because it hands the object back, the Trades delegate can hold the income, ticker and open trade in locals and use them for the constructor and both filters. For a complete record the same currency, trade ID and ex-income date reach the same calls in the same order, so the list should come out unchanged. If several links are missing, the message names the first one found, with the income checked before the ticker and the ticker before the open trade.

I deliberately leave the currency alone. The present line passes CurrencyObject to TradesList without dereferencing it, and a null there may be acceptable to that class. Rejecting it could break a record that works today. I also do not promise that a failed read is retried once the record is completed, because that depends on whether DeferredValue remembers a failure, which needs checking. A call to InitializeLazyProperties sets up fresh deferred values in any case.

Tests should build one record for each missing link and pin down the exception type, the Oid and the named link. They should also confirm that constructing the view model and reading Quantity succeed for all of them, and that IncomeBase still resolves when only the open trade or the ticker is absent. A complete record with a trade sold before the ex-income date and another with one sold on that date would guard the filters. The class comment and the two property summaries should state the new behaviour too, since the exception becomes part of what a reader of these properties has to expect.

@@ -3,6 +3,10 @@
  * trades for the record's open trade within the income's window, and the income model from the
  * shared cache. Both sit in DeferredValue fields that InitializeLazyProperties sets up. When the
  * object moves to another dispatcher, only values already built are rebound.
+ *
+ * A record can be incomplete, with no open trade, no income, or an income without a stock ticker.
+ * Such a record can still be wrapped and its quantity read; only reading a value that needs the
+ * missing link fails, with an error that names the record and the link.
  */
 using System;
 using PortfolioManager.BusinessModel;
@@ -35,23 +39,42 @@
     _Trades = new DeferredValue<TradesList>(
       delegate
       {
+        // Every link is checked before the list is created, so an incomplete record never reaches
+        // the list or its filters.
+        var income = GetRequiredLink(AssignedIncomeQuantityObject.IncomeBaseObject, "the income");
+        var stockTicker = GetRequiredLink(income.StockTickerObject, "the income's stock ticker");
+        var openTrade = GetRequiredLink(AssignedIncomeQuantityObject.OpenTradeBaseObject, "the open trade");
+
         // The list starts from the single open trade, in the currency of the income's stock
         // ticker. It is then narrowed to that trade's ID and, if the trade was sold, to sell dates
         // on or after the ex-income date.
-        var result = new TradesList(BusinessModelState, AssignedIncomeQuantityObject.IncomeBaseObject.StockTickerObject.CurrencyObject, SequenceExtensions.ToSingleEnumerable<OpenTradeBaseObject>(AssignedIncomeQuantityObject.OpenTradeBaseObject));
-        result.AddWhereOpenTradeIDFilter(AssignedIncomeQuantityObject.OpenTradeBaseObject.TypeSafeOpenTradeBaseObjectID);
-        result.AddWhereSellDateGreaterThenEqualToFilterIfSold(AssignedIncomeQuantityObject.IncomeBaseObject.ExIncomeDate);
+        var result = new TradesList(BusinessModelState, stockTicker.CurrencyObject, SequenceExtensions.ToSingleEnumerable<OpenTradeBaseObject>(openTrade));
+        result.AddWhereOpenTradeIDFilter(openTrade.TypeSafeOpenTradeBaseObjectID);
+        result.AddWhereSellDateGreaterThenEqualToFilterIfSold(income.ExIncomeDate);
         result.ApplyFilters();
         return result;
       });
 
     _IncomeBase = new DeferredValue<IncomeModel>(
-      () => BusinessModelState.BusinessModelCache.GetIncomeBase(BusinessModelState, AssignedIncomeQuantityObject.IncomeBaseObject));
+      () => BusinessModelState.BusinessModelCache.GetIncomeBase(
+        BusinessModelState,
+        GetRequiredLink(AssignedIncomeQuantityObject.IncomeBaseObject, "the income")));
   }
 
   public AssignedIncomeQuantityObject AssignedIncomeQuantityObject => _AssignedIncomeQuantityObject;
 
+  /// <summary>
+  /// The trades of the record's open trade within the income's window, built on first read.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The record has no income or no open trade, or its income has no stock ticker.
+  /// </exception>
   public TradesList Trades => _Trades.Value;
+
+  /// <summary>
+  /// The income model from the shared cache, fetched on first read. It does not need the open trade.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The record has no income.</exception>
   public IncomeModel IncomeBase => _IncomeBase.Value;
 
   public Decimal Quantity => AssignedIncomeQuantityObject.Quantity;
@@ -70,6 +93,20 @@
 
   public override Int32 GetHashCode() => AssignedIncomeQuantityObject.Oid.GetHashCode();
 
+  /// <summary>
+  /// Returns the linked object, or fails with the record's Oid and the description of the link when
+  /// the record is incomplete.
+  /// </summary>
+  private T GetRequiredLink<T>(T linkedObject, String linkDescription)
+    where T : class
+  {
+    if (linkedObject == null)
+      throw new InvalidOperationException(String.Format("Assigned income quantity {0} is incomplete: {1} is missing.",
+                                                        AssignedIncomeQuantityObject.Oid,
+                                                        linkDescription));
+    return linkedObject;
+  }
+
   protected override void OnTransitionFromThread(System.Windows.Threading.Dispatcher transitionedToDispatcher, System.Runtime.CompilerServices.ConditionalWeakTable<IDispatcherBinding, Object> inheritenceChain)
   {
     base.OnTransitionFromThread(transitionedToDispatcher, inheritenceChain);
